Each time the SIF to drawing command runs, it opens a fresh dialog. The file path, distance, Include Qty, layout choice and column count all go back to their defaults. The distance box even starts empty, so OK is rejected until it is filled in again. Within one session, the dialog should reopen with the choices from the last accepted OK, so repeated conversions need no re-entry.

The command creates a new dialog with `new SifToDWG()` on every use. Nothing in the form except the static runSifToDWG flag outlives that instance. The constructor only runs InitializeComponent and disables chkQtyInsertedInRows. So every dialog opens with an empty txtFileName, the grid radio checked, "10" columns, Include Qty unchecked and no text in cmbDistance. btnOK rejects an empty distance with "Please enter the distance between objects". A user converting several files in a row therefore has to pick the distance and layout again every time, even though they rarely change.

The state is lost because it lives only in the controls of a throwaway form. The smallest fix that stays inside this class is a set of static fields, next to the existing static runSifToDWG flag. btnOK fills them and the constructor reads them back. I considered keeping one dialog instance in the caller, but that is a change outside this form. Writing the settings to disk would bring in a stored format, and a session-long memory is enough for the problem. A hasLastSettings flag tells "nothing saved yet" apart from saved empty values, so a first open keeps today's defaults exactly.

Where the values are saved matters. I store them after both the empty-path check and the distance TryParse have passed, just before this.Hide(). That way a rejected OK never replaces the last working settings. Saving before the point prompt also means settings are kept even if the user later cancels the prompt, which seems right: the choices were valid. The column count text is stored as typed. If it is not an integer, int.Parse in grid mode still throws exactly as it does now.

Restoring the layout needs care with the radio handlers. The constructor comment is still true: the default grid check happens before the handler is attached, which is why the rows checkbox is disabled by hand. When I set radInsertIntoColumn.Checked to true after InitializeComponent, radInsertIntoColumn_CheckedChanged does run. It disables txtNumberOfColumns and enables chkQtyInsertedInRows, so the enabled states match what a user click produces. For grid mode I leave the radios alone. chkQtyInsertedInRows.Checked is restored in both modes. It is harmless in grid mode because btnOK only reads it together with the column radio.

Take one example. Today, a second run after choosing "100", column mode and "Qty inserted in Rows" opens with an empty distance, grid mode and a disabled rows checkbox. Pressing OK with a file set shows the distance message. With the change, the same second open shows the last file path, "100" in the distance box, the column radio checked with the columns box disabled, and the rows checkbox enabled and checked. OK then proceeds straight to the point prompt. A test should pin down three things: the first open in a session still shows the defaults; a rejected OK (for example, distance "abc") leaves the earlier saved values in place; and the restored column mode has the same enabled controls as a manual click.

@@ -55,6 +55,18 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Choices from the last accepted OK, kept for the rest of the session because a new dialog
+    /// is created for every use.
+    /// </summary>
+    private static bool hasLastSettings = false;
+    private static string lastFileName = "";
+    private static string lastDistance = "";
+    private static bool lastIncludeQty = false;
+    private static bool lastInsertIntoColumn = false;
+    private static bool lastQtyInsertedInRows = false;
+    private static string lastNumberOfColumns = "";
+
     public SifToDWG()
     {
       //
@@ -64,6 +76,20 @@
       // InitializeComponent checks the grid radio before its CheckedChanged handler is attached,
       // so the handler never runs for that default; the rows checkbox is disabled here instead.
       chkQtyInsertedInRows.Enabled = false;
+      // Restores the choices from the last accepted OK of this session, if there was one.
+      if (hasLastSettings)
+      {
+        txtFileName.Text = lastFileName;
+        cmbDistance.Text = lastDistance;
+        chkIncludeQty.Checked = lastIncludeQty;
+        txtNumberOfColumns.Text = lastNumberOfColumns;
+        // Checking the column radio runs its handler, which switches the enabled controls.
+        if (lastInsertIntoColumn)
+        {
+          radInsertIntoColumn.Checked = true;
+        }
+        chkQtyInsertedInRows.Checked = lastQtyInsertedInRows;
+      }
 
     }
 
@@ -99,6 +125,15 @@
                 MessageBox.Show("Please enter the distance between objects");
                 return;
             }
+            // The choices are kept only after both checks have passed, so a rejected OK does not
+            // replace the last working settings.
+            hasLastSettings = true;
+            lastFileName = txtFileName.Text;
+            lastDistance = cmbDistance.Text;
+            lastIncludeQty = chkIncludeQty.Checked;
+            lastInsertIntoColumn = radInsertIntoColumn.Checked;
+            lastQtyInsertedInRows = chkQtyInsertedInRows.Checked;
+            lastNumberOfColumns = txtNumberOfColumns.Text;
             // The form is hidden before the point prompt, and this method does not show it again.
             this.Hide();
             psCommon.Methods.zxfPath = txtFileName.Text;
